The wizard page takes its text blocks from resources, but its picture is always the same w1_2.jpg, whatever language the user runs in. If the picture contains wording or a screenshot, it can clash with the text beside it.

Let an installation supply translated pictures next to the existing one, named with the culture, such as w1_2.ko-KR.jpg or w1_2.ko.jpg. The page should show the one closest to the current UI culture, most specific first, and otherwise w1_2.jpg. Where no translated file is supplied, or no picture at all, the page must look as it does today.

When the page loads, it tests whether w1_2.jpg exists under csCommon.ImagePath and, if so, builds a BitmapImage from that path and assigns it to ViewImage.Source. The name is a literal, written once in the check and once in the assignment, and nothing about the user's language enters into it. The header comment says the page also shows three resource-driven text blocks, so the text probably follows the UI language while the picture cannot. That mismatch is the gap I want to close.

The convention I settle on is the culture name between the base name and the extension, because it mirrors how resource files are usually named and translators tend to know it. The lookup starts from CultureInfo.CurrentUICulture and walks up through Parent, trying one file per step, and ends with the plain w1_2.jpg. Walking the chain matters more than a single check on the full culture name: one w1_2.ko.jpg then serves every Korean culture, and a region only needs its own file when its picture really differs.

There are two other routes. Putting the picture name into the string resources would let each translation choose its file, but it means touching every resource file and lets a translation name a picture that was never shipped. A separate folder per language under csCommon.ImagePath would work too, but that path is shared program state, and other pages probably read it, so a new layout there is a larger decision than this page should take. Files placed beside the existing one need nothing from the rest of the program.

Take a UI culture of ko-KR with only w1_2.jpg in the folder. The present lines show w1_2.jpg. The new lines look for w1_2.ko-KR.jpg, then w1_2.ko.jpg, find neither, and show w1_2.jpg, so the result is the same. Now put w1_2.ko.jpg beside it. The present lines still show w1_2.jpg, while the new ones stop at w1_2.ko.jpg and show that. A user with fr-FR on the same machine keeps getting w1_2.jpg, since neither French name exists.

The loop has to end cleanly. Every culture's parent chain finishes at the invariant culture, so I stop when the current culture equals CultureInfo.InvariantCulture and only then try the name without a culture. If the UI culture is itself invariant, the loop body never runs and the page goes straight to w1_2.jpg. When nothing exists, the lookup returns null and Source is not assigned, which keeps the present behaviour of leaving whatever the XAML gives. An installation that has only w1_2.ko.jpg and no plain picture now shows something to Korean users where it showed nothing before, which is what someone placing that file would expect.

A translated file that exists but cannot be decoded is handled just as a broken w1_2.jpg is now: BitmapImage gets the path and any failure surfaces from there. I don't fall through to the next candidate in that case, because hiding a damaged file would make it harder to notice. The extra cost is a few File.Exists calls per load, which is negligible for a wizard page.

The page is created once through its parameterless constructor and kept by csCommon, so the same instance can be loaded more than once. The lookup therefore belongs in the Loaded handler, where the check already sits, and not in the constructor: a UI culture that changes between two visits is then picked up on the next load. One thing still has to be checked: if the program sets a culture on the resource class directly instead of on the thread, the text would follow that one and the picture would follow CurrentUICulture. Standard resource lookup uses the latter by default, so I take it as the right source.

I pass the culture into the lookup as a parameter so that the rule reads apart from the thread state. Tests should pin down the order with a temporary image folder: the full culture name wins over the language name, the language name wins over the plain picture, the plain picture is used when no translation matches, and an empty folder leaves ViewImage.Source untouched. The invariant culture deserves its own case, since it is what ends the walk. The header comment and the one above the assignment both need to mention the new choice.

@@ -2,9 +2,11 @@
  * Code-behind for a wizard page that shows an optional picture and three resource-driven text
  * blocks when it loads. Its button logs the click, then calls csCommon.ShowMediaControlPanel and
  * csCommon.ToTopWindow with MEDIASTREAMING. The page reads csCommon.ImagePath and
- * csCommon.SELECTTYPE but writes no shared state.
+ * csCommon.SELECTTYPE but writes no shared state. The picture may be supplied in translated
+ * versions; the one closest to the current UI culture is shown.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,11 @@
     {
         private ILog Logger = FileLogger.Instance;
 
+        // Parts of the picture's file name. A translated picture has the culture name between them,
+        // e.g. w1_2.ko-KR.jpg or w1_2.ko.jpg; the default picture is w1_2.jpg.
+        private const string PictureName = "w1_2";
+        private const string PictureExtension = ".jpg";
+
         #region Constructors & Destructors
         public ucWizSubPage_DMS_1()
         {
@@ -29,14 +36,38 @@
         }
         #endregion
 
+        #region Picture lookup
+        /// <summary>
+        /// Returns the path of the picture closest to the given culture, or null when there is none.
+        /// </summary>
+        private static string FindPicturePath(CultureInfo culture)
+        {
+            // From the specific culture up to its language. Every chain of parents ends at the
+            // invariant culture, which stands for the default picture below.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                string translatedPath = csCommon.ImagePath + PictureName + "." + current.Name + PictureExtension;
+                if (System.IO.File.Exists(translatedPath))
+                {
+                    return translatedPath;
+                }
+            }
+
+            string defaultPath = csCommon.ImagePath + PictureName + PictureExtension;
+            return System.IO.File.Exists(defaultPath) ? defaultPath : null;
+        }
+        #endregion
+
         #region ucWizSubPage1 EventHandler
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The picture is assigned only when the file exists. A missing file therefore leaves
-            // whatever source the XAML gives, instead of throwing.
-            if (System.IO.File.Exists(csCommon.ImagePath + "w1_2.jpg"))
+            // A picture translated for the UI culture is preferred to the default one. The source is
+            // assigned only when a file exists. Having none therefore leaves whatever source the
+            // XAML gives, instead of throwing.
+            string picturePath = FindPicturePath(CultureInfo.CurrentUICulture);
+            if (picturePath != null)
             {
-                ViewImage.Source = new BitmapImage(new Uri(csCommon.ImagePath + "w1_2.jpg"));
+                ViewImage.Source = new BitmapImage(new Uri(picturePath));
             }
 
             btnMediastreamingPop.FocusVisualStyle = null;
